The hose close-up only half defines how it looks when it opens. It hides the attached hose and the open valve, but trusts that the detached hose and the closed valve were saved visible in the scene. If either was left hidden in the editor, the player sees no hose or no valve until that step is done. The rules for which zone is available, and which picture replaces which, are also scattered over every step. The close-up should always open with hose detached and valve closed, and offer exactly one step at a time. Sounds, saved flags, fades and closing time stay as they are.

The close-up has three zones and two pairs of layers, and its state is simply which zone is available and which layer of each pair is on screen. Nothing in the present code says that directly. Awake shows one zone and hides two, then hides m_layerHoseAttached and m_layerValveOpened, and the callbacks adjust individual pieces from there. To know what the player sees after a given step I have to add up all the calls that came before it.

The concrete gap is in Awake. The comment there admits that the detached hose and the closed valve are left as set in the scene. So half of the starting picture is decided by code and the other half by whatever visibility happened to be saved. Those two layers are exactly the ones the player should see first, and toggling a layer off to look at its partner is an easy thing to do while editing a scene with overlapping pictures.

Take a scene saved with m_layerHoseDetached hidden. Under the present lines Awake hides m_layerHoseAttached and does not touch the other one, so neither hose layer is visible. The player fits the balloon, gets a hose zone with no hose drawn in it, and only on clicking does the attached hose fade in. Under the new lines Awake hides the attached layer and shows the detached one, so the hose is there from the start and the click fades from one to the other.

The valve behaves the same way. With m_layerValveClosed saved hidden, today there is no valve picture until the last step brings in m_layerValveOpened. With both members of the pair set in Awake, the closed valve is on screen regardless of the saved value. When the scene is saved with both layers visible, the end state of Awake is the same as now, so a correctly authored scene should look no different.

I could add just two Show calls to Awake and stop there. That closes the gap, but leaves the same pair logic spelled out again in the hose callback and the valve callback, each with an animated branch and an instant branch. These are one operation with two speeds: one layer goes, its partner comes, either by FadeOutAndHide with ShowAndFadeIn or by Hide with Show. Awake needs the instant form too. I prefer one SwitchLayer method that takes the outgoing layer, the incoming layer and whether the switch is immediate, so that no place can set only half of a pair.

The zones get the same treatment. Every step but the last currently hides its own zone and shows the following one in separate statements, and the balloon step shows the hose zone twice, once in each branch. The rule behind all of it is that only the current step can be clicked. ShowOnlyZone states that rule: it goes over the three zones, shows the one it is given and hides the rest. Passing null matches none of them, which is what the valve step wants because nothing follows it.

I consider an enum for the steps and drop it. It would need a mapping from each value to its zone, while the zone fields already identify the steps perfectly well. Pulling the callbacks out into named methods is another option, but it mostly moves code around, and the lambdas are short once the pair logic leaves them. Keeping the registration calls in place also means tool, zone, tip and cursor arguments are untouched.

The branch on task.complete still matters for the things that must happen only when the player acts. The hose step plays its sound and sets GS_HOSE_ALREADY_ATTACHED only in the live case, and the valve step does the same with its own sound and GS_BALLOON_ALREADY_OPENED. I keep those inside the condition, in the same order and ahead of the layer change. What leaves the branch is the picture, since task.complete itself says whether it should be instant.

The balloon step needs some care, because it blocks input while m_animBalloonApplying plays. The hose zone is shown during that time already, and the existing comment explains that it cannot be clicked until the blocker goes. I leave that alone: the zone change moves to the top of the callback, before the sound, and the blocker is still raised in the same call. In the complete case the sequence is rewound as before, and the hose zone has already been made available by the shared call.

A completed close-up is the other case to think through. Callbacks with task.complete set probably run in registration order as progress is restored. The first leaves only the hose zone, the second leaves only the valve zone and switches the hose pair at once, and the third leaves no zone and switches the valve pair at once. That ends with attached hose and open valve, as it does now. DisableAt(1.5f) stays outside the condition, so it is still called on both paths.

One difference is that zones and layers now receive some calls that find them already in the requested state, for example hiding the balloon zone again when the hose step finishes. I expect Show and Hide to be harmless when repeated, and Awake probably already relies on that for zones saved in their starting state. It is still worth checking in the running scene, especially for Show on a layer that is visible already. The description at the top also has to change, since a callback no longer handles just its own zone and the next.

A test should pin the starting picture first: with each of the four layers saved hidden in turn, and with all of them visible, the close-up opens with detached hose and closed valve only. Then it should play the three steps and check after each that the expected zone is the sole one shown, with none after the valve. Finally it should restore a finished state and check that the layers are switched without fading, that neither the hose nor the valve sound plays, and that neither flag is written again.

@@ -1,6 +1,8 @@
 /*
  * Runs the hose close-up as three steps in a fixed order: fit the balloon, attach the hose, then
- * open the valve. Each callback hides its own zone and shows the next one. Opening the valve
+ * open the valve. Only the zone of the current step is shown, and each callback moves on to the
+ * next one. The hose and the valve are each drawn by a pair of layers. Awake sets both pairs to
+ * the starting picture, and the callbacks switch from one layer to the other. Opening the valve
  * writes 29_ballon_already_opened. The parapet scene reads that key to play the ball inflation and
  * reveal the island zoom. The close-up then disables itself after 1.5.
  */
@@ -31,17 +33,50 @@
     {
         base.Awake();
 
-        m_zoneApplyBalloon.Show();
-        m_zoneTriggerAttachHose.Hide();
-        m_zoneTriggerOpenBalloon.Hide();
+        ShowOnlyZone(m_zoneApplyBalloon);
 
         // The balloon sequence is stopped but stays visible.
         m_animBalloonApplying.Stop();
 
-        // Only the attached hose and the open valve are hidden. The detached hose and the closed
-        // valve are left as set in the scene.
-        m_layerHoseAttached.Hide();
-        m_layerValveOpened.Hide();
+        // Both layers of each pair are set, so the close-up opens with the hose detached and the
+        // valve closed, whatever visibility the scene was saved with.
+        SwitchLayer(m_layerHoseAttached, m_layerHoseDetached, true);
+        SwitchLayer(m_layerValveOpened, m_layerValveClosed, true);
+    }
+
+    // Shows the zone of the current step and hides the other ones. Passing null hides all three,
+    // which is the state after the last step.
+    private void ShowOnlyZone(ActiveZone current)
+    {
+        ActiveZone[] zones = { m_zoneApplyBalloon, m_zoneTriggerAttachHose, m_zoneTriggerOpenBalloon };
+
+        foreach (ActiveZone zone in zones)
+        {
+            if (zone == current)
+            {
+                zone.Show();
+            }
+            else
+            {
+                zone.Hide();
+            }
+        }
+    }
+
+    // Replaces one layer of a pair with the other. A step made by the player cross-fades. The
+    // starting picture and an already completed step are switched instantly.
+    private void SwitchLayer(CompositionSequence oldLayer, CompositionSequence newLayer, bool instant)
+    {
+        if (instant)
+        {
+            oldLayer.Hide();
+            newLayer.Show();
+        }
+        else
+        {
+            oldLayer.FadeOutAndHide();
+            newLayer.ShowAndFadeIn();
+        }
     }
 
     public override void Start()
@@ -51,12 +86,12 @@
         AddApplyToolTask(T_BALLOON, m_zoneApplyBalloon, 
             (task)=> 
             {
-                m_zoneApplyBalloon.Hide();
+                // Moving on comes before the branch, so both paths make the hose zone available.
+                ShowOnlyZone(m_zoneTriggerAttachHose);
 
                 if (!task.complete)
                 {
                     PlaySound(S_INSERT_BALOON);
-                    m_zoneTriggerAttachHose.Show();
 
                     m_inputBlocker.Show();
                     // Input stays blocked until the balloon finishes fitting. The hose zone is
@@ -70,50 +105,37 @@
                 else
                 {
                     m_animBalloonApplying.Rewind(true);
-                    m_zoneTriggerAttachHose.Show();
                 }
             }, TIP_BALLON);
             
         AddTriggerTask(m_zoneTriggerAttachHose, 
             (task)=> 
             {
-                m_zoneTriggerAttachHose.Hide();
                 // The valve zone is shown before the branch, so both paths make it available.
-                m_zoneTriggerOpenBalloon.Show();
+                ShowOnlyZone(m_zoneTriggerOpenBalloon);
                 if (!task.complete)
                 {
                     PlaySound("29/join_hose");
                     GameState.Set(GS_HOSE_ALREADY_ATTACHED, true);
-                    // The normal path cross-fades the detached hose into the attached one. The
-                    // complete path swaps them instantly.
-                    m_layerHoseDetached.FadeOutAndHide();
-                    m_layerHoseAttached.ShowAndFadeIn();
                 }
-                else
-                {
-                    m_layerHoseDetached.Hide();
-                    m_layerHoseAttached.Show();
-                } 
+                // The normal path cross-fades the detached hose into the attached one. The
+                // complete path swaps them instantly.
+                SwitchLayer(m_layerHoseDetached, m_layerHoseAttached, task.complete);
             }, Cursor.Type.HandAnimated);
 
         AddTriggerTask(m_zoneTriggerOpenBalloon, 
             (task) => 
             {
-                m_zoneTriggerOpenBalloon.Hide();
+                // The valve is the last step, so no zone is left to show.
+                ShowOnlyZone(null);
                 if (!task.complete)
                 {
                     PlaySound("29/rotate");
                     // This flag is what the parapet's ValidateLayers checks to start the ball
                     // inflation.
                     GameState.Set(GS_BALLOON_ALREADY_OPENED, true);
-                    m_layerValveClosed.FadeOutAndHide();
-                    m_layerValveOpened.ShowAndFadeIn();
                 }
-                else
-                {
-                    m_layerValveClosed.Hide();
-                m_layerValveOpened.Show();
-                }
+                SwitchLayer(m_layerValveClosed, m_layerValveOpened, task.complete);
                 // DisableAt sits outside the branch, so the close-up always ends 1.5 after the
                 // valve is handled.
                 DisableAt(1.5f);
